A line loaded into memory can be counted, edited, simplified and drawn, but nothing describes it. Anyone who wants its length, its extent on the map, its altitude range and climb, its top speed or the time it covers has to walk every segment and point by hand and redo the geodesy each time. The wanted outcome is a summary of any single segment and of the whole line, plus the distance between two points of a segment. Gaps between segments do not count as travelled distance, and points without a real time stamp do not skew the time range.

Today the file wraps a native polyline in three pieces. MemoryPoint is a plain record of longitude, latitude, altitude, timeStamp and speed. MemoryLineSegment and MemoryLine each hold a raw native pointer. Besides drawing, the only questions they answer are counts: GetPointsCount reads the 32-bit int at offset 8 of the native segment, and GetSegmentsCount reads the same offset of the native line. Everything else passes work to native code: deleting points, selecting them, simplifying by count or by eps.

What is missing is any description of a line's contents. For track editing and for turning a track into a route, the obvious questions are how long the track is, what area it covers, how much it climbs and falls, how fast it got, and when it started and ended. Callers already walk the structure themselves. The route conversion loops over GetSegmentsCount and reads points one by one, and the mini map reads mp.longitude and mp.latitude. Each caller that wants a figure has to write the same loop again and choose its own distance formula. The file is the natural home for this, because it already knows how segments and points are laid out.

I want a value type, MemoryLineStatistics, produced by MemoryLineSegment.GetStatistics and by MemoryLine.GetStatistics. It holds segmentsCount, pointsCount, length in metres, a bounding box, an altitude range with ascent and descent, maxSpeed, and the earliest and latest time stamps, with Duration and AverageSpeed derived from them. Next to it I want plain GetLength shortcuts, a GetLength(first, last) on a segment for measuring between two selected points, and GetSegmentStatistics(index) on the line.

The distance itself belongs on MemoryPoint, as DistanceTo. It works from the points alone and needs nothing native. I use the haversine formula with a mean earth radius of 6371000 metres and treat longitude and latitude as degrees. The selection code compares p.longitude directly against map corner x values, so the coordinates are probably geographic degrees. A spherical model is accurate to well under a percent, which is plenty for track summaries, and it avoids pulling an ellipsoid library into a wrapper file. Haversine is also stable for the very short steps between GPS fixes, where the spherical law of cosines loses precision. I clamp the intermediate value at 1.0 so rounding can never push Math.Asin outside its domain. Altitude is left out of the distance on purpose: it is a ground length, and climb is reported separately.

I also considered building the statistics in native code next to MemoryLine_Simplify, which would be faster for huge lines. But that means a new native entry point, which I would have to add and which this file cannot supply. Reading through GetLinePoint is what the copy constructor already does, and it keeps all the logic in managed code where it can be tested. The loops are linear in the number of points, the same cost as copying a line.

Segment boundaries matter. A line made from a Track gets one native segment per TrackSegment, and a new track segment usually means the recorder lost its fix or was paused. The distance from the last point of one segment to the first point of the next was not travelled along the track. So segment statistics sum DistanceTo only between consecutive points of that segment, and the line statistics merge the per-segment results. Merge adds counts, lengths, ascent and descent, widens the bounds and ranges, and never joins points across segments. For example, take a line with one segment from (0,0) to (1,0) and a second from (5,0) to (6,0). Its length is about 2 × 111195 metres, not the roughly 667170 metres you would get by walking all four points in sequence.

Time stamps need care. The route conversion treats mp.timeStamp.Year == 1601 as "no time", so a point without time probably comes back as the FILETIME epoch. If those points counted, every duration would stretch back to 1601. I add HasTimeStamp on MemoryPoint, which is true only when the year is above 1601. That also excludes DateTime.MinValue. Only such points feed the time range. I keep the earliest and latest stamps rather than the first and last point's, so a segment whose times are not monotonic still yields a non-negative Duration. AverageSpeed is length divided by Duration in seconds and falls back to 0 when there is no duration, so it never divides by zero.

Altitude gets similar treatment. I do not know that missing elevation is encoded as NaN, but if it is, NaN must not poison the min and max. So AddPoint skips NaN altitudes and keeps a separate hasAltitude flag. Ascent and descent come from the difference between consecutive altitudes. Any comparison with NaN is false, so steps next to a point without altitude simply add nothing. Descent is stored as a positive amount. maxSpeed starts at 0 and only grows when a point's speed is greater, so NaN speeds are ignored the same way.

Here are two worked examples. One segment holds two points on the equator, at longitude 0 and 1, altitudes 100 and 150, times 10:00 and 10:30. Today the only figure I can get from the wrapper is GetPointsCount, which gives 2. With the new code GetStatistics gives pointsCount 2 and segmentsCount 1. Length is about 111195 metres (π/180 × 6371000). The bounds are longitude 0 to 1 and latitude 0 to 0, ascent is 50, descent is 0, and Duration is 30 minutes, so AverageSpeed is about 61.8 m/s. Add a third point at longitude 2, altitude 120, with a 1601 time stamp. Length becomes about 222390 metres and descent becomes 30, but the time range stays 10:00 to 10:30.

Empty cases follow from the same code. A line with no segments gives segmentsCount 0 and pointsCount 0, and hasAltitude and hasTime stay false. A segment with no points counts as one segment with zero length and untouched bounds, because Merge only takes bounds from a summary whose pointsCount is above 0. GetLength on a segment with fewer than two points returns 0 without touching GetLinePoint.

GetLength(first, last) accepts the two indices in either order, since a user's selection can run either way. It throws ArgumentOutOfRangeException when an index lies outside the segment, instead of letting GetLinePoint read beyond the native array. GetSegmentStatistics checks its index against GetSegmentsCount for the same reason. The segment wrappers that GetLineSegment returns wrap memory the line owns, with deleteAll false. I put them in a using block: disposing them frees nothing, but it suppresses their finalizers, which matters when a long line produces one wrapper per segment.

Nothing existing changes behaviour. The constructors, counts, DeletePoints, SetSelectedPoints, Simplify, Draw and disposal are untouched, so the route conversion and mini map calls compile and behave as before. The header comment and the MemoryPoint summary gain a sentence about the new summaries and about treating coordinates as degrees, so they stay accurate.

A test should pin down several things. DistanceTo for one degree of longitude on the equator should give about 111195 metres, and a point to itself should give 0. Line length must exclude the gap between segments. Ascent and descent on the 100, 150, 120 example should be 50 and 30. A 1601 time stamp must be kept out of the time range. An empty line and a segment with no points should give zero counts and false flags. GetLength(2, 0) must equal GetLength(0, 2), and GetLength(0, 5) on a three-point segment must throw.

@@ -7,6 +7,8 @@
  * line, and is filled segment by segment through AddNewLineSegment and AddLinePoint. Native memory
  * is destroyed and freed through Dispose or the finalizer; a segment wrapped around an existing
  * pointer is never freed by its wrapper.
+ * Segments and whole lines can also be summarised into a MemoryLineStatistics value: great-circle
+ * length, bounding box, altitude range with ascent and descent, top speed and time range.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Plain value record for one point of a line; when built from a track point, altitude is
-    /// filled from the point's elevation.
+    /// filled from the point's elevation. Longitude and latitude are treated as degrees by
+    /// DistanceTo.
     /// </summary>
     public struct MemoryPoint
     {
@@ -36,6 +39,199 @@
             this.timeStamp = timeStamp;
             this.speed = speed;
         }
+
+        /// <summary>
+        /// Mean earth radius in metres used by DistanceTo.
+        /// </summary>
+        public const double EarthRadius = 6371000.0;
+
+        /// <summary>
+        /// True when timeStamp carries a real time; a year of 1601 or earlier means the point has
+        /// no time stamp.
+        /// </summary>
+        public bool HasTimeStamp
+        {
+            get { return timeStamp.Year > 1601; }
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres to another point by the haversine formula; altitude is
+        /// ignored. Two points on the equator one degree of longitude apart give about 111195.
+        /// </summary>
+        public double DistanceTo(MemoryPoint other)
+        {
+            double lat1 = latitude * Math.PI / 180.0;
+            double lat2 = other.latitude * Math.PI / 180.0;
+            double dLat = lat2 - lat1;
+            double dLon = (other.longitude - longitude) * Math.PI / 180.0;
+            double sinLat = Math.Sin(dLat / 2.0);
+            double sinLon = Math.Sin(dLon / 2.0);
+            double a = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+            if (a > 1.0)
+            {
+                a = 1.0;
+            }
+            return 2.0 * EarthRadius * Math.Asin(Math.Sqrt(a));
+        }
+    }
+
+    /// <summary>
+    /// Summary of the points of one segment or of a whole line. Length, ascent and descent are
+    /// summed only between consecutive points of the same segment, never across the gap between
+    /// two segments. The bounds are meaningful only when pointsCount is above 0, the altitude
+    /// range only when hasAltitude is true and the time range only when hasTime is true.
+    /// </summary>
+    public struct MemoryLineStatistics
+    {
+        public int segmentsCount;
+        public int pointsCount;
+        /// <summary>Ground length in metres.</summary>
+        public double length;
+        public double minLongitude;
+        public double maxLongitude;
+        public double minLatitude;
+        public double maxLatitude;
+        public bool hasAltitude;
+        public double minAltitude;
+        public double maxAltitude;
+        /// <summary>Sum of the altitude rises between consecutive points.</summary>
+        public double ascent;
+        /// <summary>Sum of the altitude drops between consecutive points, as a positive value.</summary>
+        public double descent;
+        public double maxSpeed;
+        public bool hasTime;
+        /// <summary>Earliest and latest valid time stamps, not those of the first and last point.</summary>
+        public DateTime startTime;
+        public DateTime endTime;
+
+        /// <summary>
+        /// Time between the earliest and the latest time stamp, or zero when no point has one.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return hasTime ? endTime - startTime : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Length divided by Duration in metres per second, or 0 when the duration is zero.
+        /// </summary>
+        public double AverageSpeed
+        {
+            get
+            {
+                double seconds = Duration.TotalSeconds;
+                return (seconds > 0.0) ? length / seconds : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Folds one point into the bounds, altitude, speed and time ranges. Length, ascent and
+        /// descent are added by the caller, which knows the previous point. NaN altitudes and
+        /// points without a time stamp are left out of their ranges.
+        /// </summary>
+        internal void AddPoint(MemoryPoint p)
+        {
+            if (pointsCount == 0)
+            {
+                minLongitude = maxLongitude = p.longitude;
+                minLatitude = maxLatitude = p.latitude;
+            }
+            else
+            {
+                minLongitude = Math.Min(minLongitude, p.longitude);
+                maxLongitude = Math.Max(maxLongitude, p.longitude);
+                minLatitude = Math.Min(minLatitude, p.latitude);
+                maxLatitude = Math.Max(maxLatitude, p.latitude);
+            }
+            pointsCount++;
+            if (!double.IsNaN(p.altitude))
+            {
+                AddAltitude(p.altitude, p.altitude);
+            }
+            if (p.speed > maxSpeed)
+            {
+                maxSpeed = p.speed;
+            }
+            if (p.HasTimeStamp)
+            {
+                AddTime(p.timeStamp, p.timeStamp);
+            }
+        }
+
+        private void AddAltitude(double min, double max)
+        {
+            if (hasAltitude)
+            {
+                minAltitude = Math.Min(minAltitude, min);
+                maxAltitude = Math.Max(maxAltitude, max);
+            }
+            else
+            {
+                minAltitude = min;
+                maxAltitude = max;
+                hasAltitude = true;
+            }
+        }
+
+        private void AddTime(DateTime start, DateTime end)
+        {
+            if (hasTime)
+            {
+                if (start < startTime)
+                {
+                    startTime = start;
+                }
+                if (end > endTime)
+                {
+                    endTime = end;
+                }
+            }
+            else
+            {
+                startTime = start;
+                endTime = end;
+                hasTime = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the summary of another segment: counts, length, ascent and descent are summed and
+        /// the bounds and ranges are widened. No distance is added between the two.
+        /// </summary>
+        internal void Merge(MemoryLineStatistics other)
+        {
+            if (other.pointsCount > 0)
+            {
+                if (pointsCount == 0)
+                {
+                    minLongitude = other.minLongitude;
+                    maxLongitude = other.maxLongitude;
+                    minLatitude = other.minLatitude;
+                    maxLatitude = other.maxLatitude;
+                }
+                else
+                {
+                    minLongitude = Math.Min(minLongitude, other.minLongitude);
+                    maxLongitude = Math.Max(maxLongitude, other.maxLongitude);
+                    minLatitude = Math.Min(minLatitude, other.minLatitude);
+                    maxLatitude = Math.Max(maxLatitude, other.maxLatitude);
+                }
+            }
+            if (other.hasAltitude)
+            {
+                AddAltitude(other.minAltitude, other.maxAltitude);
+            }
+            if (other.hasTime)
+            {
+                AddTime(other.startTime, other.endTime);
+            }
+            segmentsCount += other.segmentsCount;
+            pointsCount += other.pointsCount;
+            length += other.length;
+            ascent += other.ascent;
+            descent += other.descent;
+            maxSpeed = Math.Max(maxSpeed, other.maxSpeed);
+        }
     }
 
     public partial class MemoryLineSegment:IDisposable
@@ -112,6 +308,75 @@
         public unsafe int GetPointsCount()
         {
             return *((int*)((byte*)this.segmentNative + 8));
+        }
+
+        /// <summary>
+        /// Walks every point of this segment once. segmentsCount is 1, length sums DistanceTo
+        /// between consecutive points, and ascent and descent sum the altitude steps between
+        /// consecutive points that both have an altitude.
+        /// </summary>
+        public MemoryLineStatistics GetStatistics()
+        {
+            MemoryLineStatistics stats = new MemoryLineStatistics();
+            stats.segmentsCount = 1;
+            int count = GetPointsCount();
+            MemoryPoint previous = new MemoryPoint();
+            for (int i = 0; i < count; i++)
+            {
+                MemoryPoint p = GetLinePoint(i);
+                if (i > 0)
+                {
+                    stats.length += previous.DistanceTo(p);
+                    double climb = p.altitude - previous.altitude;
+                    if (climb > 0.0)
+                    {
+                        stats.ascent += climb;
+                    }
+                    else if (climb < 0.0)
+                    {
+                        stats.descent -= climb;
+                    }
+                }
+                stats.AddPoint(p);
+                previous = p;
+            }
+            return stats;
+        }
+
+        /// <summary>
+        /// Ground length in metres of the whole segment; 0 with fewer than two points.
+        /// </summary>
+        public double GetLength()
+        {
+            int count = GetPointsCount();
+            return (count < 2) ? 0.0 : GetLength(0, count - 1);
+        }
+
+        /// <summary>
+        /// Ground length in metres along the segment between two point indices, in either order.
+        /// Throws ArgumentOutOfRangeException when an index lies outside the segment.
+        /// </summary>
+        public double GetLength(int first, int last)
+        {
+            if (first > last)
+            {
+                int t = first;
+                first = last;
+                last = t;
+            }
+            if (first < 0 || last >= GetPointsCount())
+            {
+                throw new ArgumentOutOfRangeException((first < 0) ? "first" : "last", "Point index is outside the segment.");
+            }
+            double length = 0.0;
+            MemoryPoint previous = GetLinePoint(first);
+            for (int i = first + 1; i <= last; i++)
+            {
+                MemoryPoint p = GetLinePoint(i);
+                length += previous.DistanceTo(p);
+                previous = p;
+            }
+            return length;
         }
         /// <summary>
         /// Copies the indices into a native buffer of 4 bytes each, for example 3 indices give 12
@@ -301,6 +566,53 @@
             return *((int*)((byte*)this.lineNative + 8));
         }
 
+        /// <summary>
+        /// Summary of the whole line: the statistics of every segment merged, with no distance
+        /// counted across the gap between segments.
+        /// </summary>
+        public MemoryLineStatistics GetStatistics()
+        {
+            MemoryLineStatistics stats = new MemoryLineStatistics();
+            int segCount = GetSegmentsCount();
+            for (int i = 0; i < segCount; i++)
+            {
+                stats.Merge(GetSegmentStatistics(i));
+            }
+            return stats;
+        }
+
+        /// <summary>
+        /// Summary of one segment. Throws ArgumentOutOfRangeException for an index outside the line.
+        /// </summary>
+        public MemoryLineStatistics GetSegmentStatistics(int index)
+        {
+            if (index < 0 || index >= GetSegmentsCount())
+            {
+                throw new ArgumentOutOfRangeException("index", "Segment index is outside the line.");
+            }
+            using (MemoryLineSegment seg = GetLineSegment(index))
+            {
+                return seg.GetStatistics();
+            }
+        }
+
+        /// <summary>
+        /// Ground length in metres of all segments added together.
+        /// </summary>
+        public double GetLength()
+        {
+            double length = 0.0;
+            int segCount = GetSegmentsCount();
+            for (int i = 0; i < segCount; i++)
+            {
+                using (MemoryLineSegment seg = GetLineSegment(i))
+                {
+                    length += seg.GetLength();
+                }
+            }
+            return length;
+        }
+
         public unsafe void Draw(IDirect3DDevice9* device, CCoordTransform* cnv, ScreenRect* sr)
         {
             Module1.MemoryLine_Draw(this.lineNative, device, cnv, sr);
